The save tests judge the save almost entirely by how much wood is left after a start. A broken entry could leak into the backup, or a repaired game could fail again on the next start, and they would still pass. The timed save is also never shown to happen a second time in the same run. The tests should pin what data_0 and data_1 actually hold after a clean start, a failed load, a fallback and a repair. They should also show when the backup moves on. Existing checks must stay, because lost progress is the worst failure the game can have.

The save is the part of the game where a quiet mistake costs the most, and these tests look at it from one side only. They put wood into the inventory, start the game in one way or another, and compare Count("wood") with the number from before. That shows what reached the player. It does not show which slot the number came from, or what state the slots are left in for the next start.

The helper that prepares a backup shows the gap best. Its summary says that the clean load copies data_0 into data_1, and the two tests about broken saves rest on that sentence. The code under it only restarts and returns the folder and the wood count. If the copy stopped happening, the helper would return the same pair, and the failure would surface later in a test about something else. The helper should prove its own claim before it hands the profile out.

The fallback test has a similar blind spot. It writes the text broken into data_0, starts three times, and only then compares the wood and checks that the profile is not new. Suppose the count is 10. The present lines ask whether it is 10 after the third start. If the first start had overwritten data_1 and a deeper backup, should there be one, had supplied the 10, the test would pass although a layer of protection was gone. With the check inside the loop, each start must give 10 and data_1 must still hold the entry it had before data_0 was broken.

The repair test stops once the wood is back and Player.Current.Loaded is true. A player cares just as much about the start after that. If the repaired state were never written properly, the report dialog would come back next time, and nothing here would notice. So I carry the test through one more restart, require that the message about progress not being loaded is absent, and check the wood, Loaded and both slots again.

To look inside a slot I do not need anything new from the game. RestartWith already unpacks data_0 with zipLoader and loadFromPref, and gets a dictionary it can edit. I give that call a name, Stored, which takes the slot as an argument, and let RestartWith use it too. Other test classes call RestartWith with a folder and an edit of the dictionary, so its signature and its sequence of quitting, editing, writing and booting stay as they are.

I considered comparing the raw preference strings, which would be stricter. But a raw comparison ties the tests to how a slot is packed, and a difference would say nothing readable. Comparing the whole dictionaries is the next idea, but a save also carries the time in its last entry, and probably other things that move without anyone touching the inventory. If a start rewrote data_0 after the copy, a full comparison could fail for no good reason. The it entry is the one the repair test already corrupts, so it is the natural one to follow.

AssertBackedUp therefore reads the it entry of data_0, requires that it is not the corrupted text, and requires that data_1 has the same. The first half matters: two slots that both hold the broken text are equal, and an equality check alone would be satisfied by exactly the leak I want to catch. With {"st":[1]} in both slots the assertion fails on the first line. With the same healthy text in both it passes. The corrupted text becomes a constant so that the test that writes it and the check that rejects it cannot drift apart.

In the repair test I take the it entry of data_1 before the corruption and compare it again straight after the restart, ahead of the taps and the Repair click. That order is deliberate. Once Repair has run, the slots may legitimately have been written again, so a later comparison could not tell whether the failed load itself had kept its hands off the backup.

The rule for when the backup moves deserves a case of its own. The profile starts with a backup, gets two more wood and waits 181 seconds, so that a timed save falls in between. At that point data_0 must differ from the old backup and data_1 must still equal it. After a clean restart the two agree again. Then data_0 is broken and the game starts once more. If the backup was made at 10 wood, this last start must show 12, because the restart has moved the backup on. A count of 10 would mean a stale copy.

The timed save needs a second interval within one run. The pause check starts the game afresh before it counts, so it says nothing about a clock that keeps going. In the new case I add three wood, wait 181 seconds, add two more, take the count, wait 181 seconds again, and boot without quitting. If the count is 15 after the second addition, a clock that fired only during the first wait would load 13. A repeating one loads 15. Booting directly is essential here, since quitting would save and hide the difference.

Breaking data_0 is now needed in two places, so the quit, the write of broken and PlayerPrefs.Save move together into BreakData0. The quit has to come first, because it saves and would otherwise replace the damage with a good slot. After the three starts I also restart normally. That restart probably quits first, as the backup helper already relies on it to save, so it should write a healthy data_0 and let the next load refresh the backup.

Some assumptions still have to be checked against the game. I take it that the timed save writes data_0 alone, which follows from the helper's summary but is not proven by it. I also assume that nothing else changes the wood or the it entry while the tests wait, and that reading a slot from a running game is as harmless as reading it after a quit. If one of these is wrong, the new cases will fail loudly, and that would be worth knowing.

All the existing assertions remain, and the wood and new-profile checks in the fallback test now run after every start instead of only the last. The price is running time, as two more games are played from the beginning and three more waits are simulated. I accept that, because each of the new cases separates a working save from one that merely looks right on the next start.

@@ -16,6 +16,11 @@
 {
 	const string Sole = "ParadiseDayFile";
 
+	const string BrokenItems = "{\"st\":[1]}";
+
+	/// <summary>What a save slot (data_0, data_1) holds right now, unpacked.</summary>
+	static Dictionary<string, string> Stored(string slot) => new zipLoader().loadFromPref(Sole, slot);
+
 	static PlayerItems Items => Player.Current.Items;
 
 	static int Count(string item) => Items.ItemCount(item);
@@ -28,7 +33,7 @@
 	internal static void RestartWith(string folder, Action<Dictionary<string, string>> edit)
 	{
 		EngineHost.Quit();
-		var data = new zipLoader().loadFromPref(Sole, "data_0");
+		var data = Stored("data_0");
 		edit(data);
 		ServerDataTransfer.SaveDataOnPref(Sole, data, "data_0");
 		PlayerPrefs.Save();
@@ -52,6 +57,20 @@
 		Assert.Equal(wood + 2, Count("wood"));
 	}
 
+	[Fact]
+	public void Save_GoesOnAfterTheFirstInterval()
+	{
+		var folder = Boot.Game();
+		FirstSteps.Play();
+		Add("wood", 3);
+		Wait(181);
+		Add("wood", 2);
+		int wood = Count("wood");
+		Wait(181);   // the same run: a clock that fired only once would lose the last two
+		Program.Boot(folder);
+		Assert.Equal(wood, Count("wood"));
+	}
+
 	/// <summary>A profile given wood and started again: the clean load copies data_0 into data_1.</summary>
 	static (string folder, int wood) SavedWithABackup()
 	{
@@ -59,7 +78,24 @@
 		FirstSteps.Play();
 		Add("wood", 4);
 		Boot.Restart(folder);
+		AssertBackedUp();
 		return (folder, Count("wood"));
+	}
+
+	/// <summary>data_1 carries the same items as data_0, and not the broken ones.</summary>
+	static void AssertBackedUp()
+	{
+		string items = Stored("data_0")["it"];
+		Assert.NotEqual(BrokenItems, items);
+		Assert.Equal(items, Stored("data_1")["it"]);
+	}
+
+	/// <summary>Quits (which saves) and then leaves data_0 unreadable.</summary>
+	static void BreakData0()
+	{
+		EngineHost.Quit();
+		PlayerPrefs.SetString("data_0", "broken");
+		PlayerPrefs.Save();
 	}
 
 	[Fact]
@@ -67,7 +103,9 @@
 	{
 		var (folder, wood) = SavedWithABackup();
 
-		RestartWith(folder, data => data["it"] = "{\"st\":[1]}");
+		string backup = Stored("data_1")["it"];
+		RestartWith(folder, data => data["it"] = BrokenItems);
+		Assert.Equal(backup, Stored("data_1")["it"]);   // the failed load left the backup alone
 		Program.Command("tap @-12,8");   // on the dialog's backdrop, which stays under it
 		Program.Command("tap Warehouse");
 		Assert.Contains("Your progress could not be loaded.", Program.Screen());
@@ -77,6 +115,12 @@
 		Wait(1);
 		Assert.Equal(wood, Count("wood"));
 		Assert.True(Player.Current.Loaded);
+
+		Boot.Restart(folder);   // the repaired game saves and loads like any other
+		Assert.DoesNotContain("Your progress could not be loaded.", Program.Screen());
+		Assert.Equal(wood, Count("wood"));
+		Assert.True(Player.Current.Loaded);
+		AssertBackedUp();
 	}
 
 	[Fact]
@@ -84,12 +128,37 @@
 	{
 		var (folder, wood) = SavedWithABackup();
 
-		EngineHost.Quit();
-		PlayerPrefs.SetString("data_0", "broken");
-		PlayerPrefs.Save();
-		for (int i = 0; i < 3; i++) Program.Boot(folder);   // three starts that end before any save
+		string backup = Stored("data_1")["it"];
+		BreakData0();
+		for (int i = 0; i < 3; i++)   // three starts that end before any save
+		{
+			Program.Boot(folder);
+			Assert.Equal(wood, Count("wood"));
+			Assert.False(Player.Current.IsNewProfile);
+			Assert.Equal(backup, Stored("data_1")["it"]);
+		}
+
+		Boot.Restart(folder);   // this one saves, which makes data_0 good again
 		Assert.Equal(wood, Count("wood"));
-		Assert.False(Player.Current.IsNewProfile);
+		AssertBackedUp();
+	}
+
+	[Fact]
+	public void Backup_MovesOnOnlyWithACleanStart()
+	{
+		var (folder, wood) = SavedWithABackup();
+		string backup = Stored("data_1")["it"];
+
+		Add("wood", 2);
+		Wait(181);   // the timed save goes to data_0 alone
+		Assert.NotEqual(backup, Stored("data_0")["it"]);
+		Assert.Equal(backup, Stored("data_1")["it"]);
+
+		Boot.Restart(folder);
+		AssertBackedUp();
+		BreakData0();
+		Program.Boot(folder);   // falls back to the newer backup
+		Assert.Equal(wood + 2, Count("wood"));
 	}
 
 	[Theory]
